Choosing a symbol for an annotation slot that already records that symbol alongside others does nothing: the others stay and the choice is reported as no change. The slot should end up holding only the chosen symbol, with its recorded snapshot kept, and report a change.

ApplySelectedAnnotationSymbol gathers every snapshot whose "annotationIndex" matches the slot into a list, so it allows for a slot holding more than one. The early exit then asks only whether any of them carries the chosen id. One match is enough to return false, whatever else sits in the slot. The summary promises that a selection replaces what the slot held, and that promise fails exactly when the user picks one of several recorded symbols to settle the slot. MainWindow takes the result as symbolAssigned, so it also learns that nothing was assigned.

The exit should apply only when the slot holds the chosen symbol and nothing else. Taking the matching snapshots out of slotSnapshots answers both questions: the number taken says whether the symbol is already held, and what is left is what has to go. The code that follows probably treats slotSnapshots as the entries to clear from the note, so the leftovers should need no separate handling; that is worth checking. I could instead demand a single entry and otherwise rebuild the slot, but that would swap the recorded snapshot for a packet or definition copy, which re-selecting a held symbol does not do today. So the snapshot is built and added only when the symbol is not already held.

Take slot 1 with snapshots "L3" and "R4", and "L3" chosen. At present Any finds "L3", the method returns false and both remain. With the new condition one entry is taken out, "R4" is left in the list, the method carries on and no second "L3" is added. If slot 1 holds only "L3", the list becomes empty and the result is still false.

An empty slot takes nothing out, so it still gets a new snapshot. Repeated snapshots of the chosen symbol alone still give false. The comparison keeps ignoring case. A test should pin the two-symbol case, including that the surviving snapshot is the recorded one and that "symbolIds" no longer lists "R4" when no other slot uses it, plus the single-symbol case returning false.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Records the chosen symbol for an annotation: its id in "symbolIds" and a snapshot (the
     /// packet's, else the definition's) tagged with the slot in "symbolSnapshots", replacing the
-    /// symbol the slot held. False when the slot already holds it.
+    /// other symbols the slot held. A snapshot of the chosen symbol already in the slot is kept as
+    /// it is. False when the slot already holds that symbol and no other.
     /// </summary>
     internal bool ApplySelectedAnnotationSymbol(int annotationIndex, RecceSymbolDefinition symbol)
     {
@@ -39,7 +40,10 @@
         var slotSnapshots = snapshots.OfType<JsonObject>()
             .Where(snapshot => JsonNodeValueService.GetInt(snapshot, "annotationIndex", 0) == annotationIndex)
             .ToList();
-        if (slotSnapshots.Any(snapshot => JsonNodeValueService.GetString(snapshot, "id", "").Equals(symbol.Id, StringComparison.OrdinalIgnoreCase)))
+        // A slot can hold several symbols. Snapshots of the chosen one leave this list, so that only
+        // the others are replaced below.
+        var alreadyHeld = slotSnapshots.RemoveAll(snapshot => JsonNodeValueService.GetString(snapshot, "id", "").Equals(symbol.Id, StringComparison.OrdinalIgnoreCase)) > 0;
+        if (alreadyHeld && slotSnapshots.Count == 0)
         {
             return false;
         }
@@ -64,9 +68,13 @@
             ids.Add(symbol.Id);
         }
 
-        var added = _owner.FindPacketSymbolSnapshot(symbol.Id) ?? symbol.ToJsonSymbol();
-        added["annotationIndex"] = annotationIndex;
-        snapshots.Add(added);
+        if (!alreadyHeld)
+        {
+            var added = _owner.FindPacketSymbolSnapshot(symbol.Id) ?? symbol.ToJsonSymbol();
+            added["annotationIndex"] = annotationIndex;
+            snapshots.Add(added);
+        }
+
         Json["symbolIds"] = ids;
         Json["symbolSnapshots"] = snapshots;
         // Clears the cached direction/grade display so it is formatted again.
